When something goes wrong in the freecell, pyramid and spider variants, it shows up as a bare null failure or not at all. Freecell building before any move check should fail with a message explaining that. It should log when the stack passed in differs from the remembered one, or when no run fits, and never search before a pile's first card. Pyramid must survive an empty waste and fail at once, clearly, when cards need clearing but there is no discard. Spider should log, once per game, that a complete run has no empty foundation. Return values and legal moves stay as they are.

The freecell variant has an ordering contract between its methods: CanMove remembers a source stack in the move field, and the two build methods take their cards from that field instead of from their from argument. When the contract is broken, nothing says so. If no CanMove call has happened, move.fromStack is presumably still null, and the first pass of either search loop reads move.fromStack.Count and dies with a null reference that names neither the method nor the missing step.

The second way to break the contract is quieter. Once CanMove has run for one pile, the field stays set, so a later call with a different from searches the remembered pile, and MoveAndBuildWithFreecells queues moves from it. The from argument of that method is not looked at at all. Someone debugging this sees the wrong cards travel and has no hint as to why.

I want the first case to throw and the second only to log. With no remembered stack there is nothing sensible to do, and the call already fails today, so an InvalidOperationException with a proper sentence replaces a worse exception. A mismatch, however, gives a result today, and some caller may be relying on it without knowing. Turning that into an exception would change what it gets, so a line through Utility.Log, which these classes already use, is the right strength.

The obvious alternative is to drop the field and use from directly. That would remove the contract altogether, but it changes which pile the cards come from whenever the two differ, and that is a change of game behaviour and not of error reporting. I leave the source of the cards as it is and make the disagreement visible.

The search has a bounds problem too. Both loops start at the number of free spots and ask for CardsAt(Count - 1 - cs) without comparing that to the size of the pile. Take 4 free spots and a source of 3 cards: the present lines can ask for index -2, then -1, before reaching 0 and 1. Whether CardsAt throws or tolerates a negative index still has to be checked, but no caller should be asking for a card before the first one.

Capping the start at the smaller of the free spots and Count - 1 settles it. For the same 3-card pile the start becomes 2, so the indices are 0 and then 1, which are the only real runs of more than one card. For 2 free spots on a 7-card pile nothing changes: index 4, then index 5. A pile with a single card gives a start of 0 and an empty pile gives -1, so in both cases the loop does not run and the answer is false.

Since the same search stands in both methods, the precondition, the mismatch line and the cap would each have to be written twice. I put them in one private helper, TryFindRun, which hands the run back through an out parameter. CanBuildWithFreecells returns its answer, and MoveAndBuildWithFreecells uses the run it finds. It still takes a fresh stack on each pass, because CanBuild may pop cards off the one it is given.

One detail matters for compatibility. With no free spots, the present loops never touch the remembered stack and simply return false, even if CanMove was never called. The helper therefore checks for zero free spots first and raises the exception only when it truly needs the stack. A call that is harmless today stays harmless.

MoveAndBuildWithFreecells returns false both after queueing a whole sequence and after finding nothing. That is odd, but callers probably depend on it, so I keep the value and add a log line for the case where no run fits. It gives the pile, the target and the number of free spots, which is what one needs to see why a drop did nothing. The parking, base and return moves keep their order and their arguments.

In pyramid, the king check guards against a missing waste but not an empty one. With a waste of zero cards, waste.TopCard().rank is still evaluated, and TopCard then probably has nothing to return, so the update fails on a perfectly ordinary state of the game. Requiring waste.Count above zero means the king check is skipped. With a king on top of a 5-card waste, the move is still queued from index 4, as now.

The other pyramid gap is the discard. The waste line tests for null, which suggests a stack lookup can come back with nothing, yet d is passed to EnqueueMoveAndBuild unchecked for both the pair and the king. A null target would then sit in the queue and most likely fail later, far from the cause. A small EnqueueDiscard method checks it at the point of need and throws with the kind of stack and its card count. I do not check at the start of the update, because a layout without a discard causes no trouble until there is something to clear.

Spider has the silent version of the same kind of fault. When a tableau holds a movable run of 13 and every foundation is occupied, the inner loop ends without queueing anything and the player sees a finished run that stays put. That points to a layout with too few foundations. I log it with the number of foundations looked at, and throwing would be too harsh because play can go on. The update can come round many times with the run still there, so a flag limits the message to one per game object. SpiderSolGame derives from SolGame_spider, so it gets this unless it overrides the update, and a private field does not disturb it.

For tests, I would pin the freecell cases first: building with one free spot and no earlier CanMove raises InvalidOperationException naming the method, while the same call with no free spots returns false. A 3-card pile with 4 free spots must never be asked for a negative index. Passing a different from must log and still take cards from the remembered pile, in the same order of queued moves as before.

For the other two, a pyramid update with an empty waste must finish quietly, and one with a cell worth 13 and no discard must throw and leave nothing queued. A spider update with a complete run and one occupied foundation should queue nothing and log once over two updates; with an empty foundation beside it, the run goes there and nothing is logged.

@@ -17,8 +17,8 @@
   {
 
     /// <summary>
-    /// Set by CanMove and read by the two freecell build methods; only fromStack and cardIndex are
-    /// used.
+    /// Set by CanMove and read on behalf of the two freecell build methods; only fromStack and
+    /// cardIndex are used. Building with free spots before any CanMove call is an error and throws.
     /// </summary>
     Move move;
     public SolGame_freecell()
@@ -66,18 +66,47 @@
       if (from is Freecell)
         return false;
 
+      Stack run;
+      return TryFindRun("CanBuildWithFreecells", from, to, GetFreeCells().Count, out run);
+    }
+
+    /// <summary>
+    /// Looks for the largest run on the stack remembered by CanMove that can be built on the target
+    /// with the given number of free spots. Throws when that stack is needed but CanMove was never
+    /// called; caller is the method named in the messages.
+    /// </summary>
+    bool TryFindRun(string caller, SolStack from, SolStack to, int freeSpots, out Stack run)
+    {
+      run = default(Stack);
+
+      // Without a free spot there is nothing to search, so the remembered stack is not needed.
+      if (freeSpots == 0)
+        return false;
+
+      SolStack source = move.fromStack;
+      if (source == null)
+        throw new InvalidOperationException("freecell: " + caller + " was called for "
+          + Describe(from) + " before CanMove, so there is no stack to take cards from");
+
+      // The cards still come from the remembered stack; the message only makes the mix-up visible.
+      if (from != source)
+        Utility.Log("freecell: " + caller + " was called for " + Describe(from)
+          + " but CanMove was last called for " + Describe(source) + ", which is used instead");
+
       // Each free spot can hold one card, so with cs free spots a run of cs + 1 cards can be
       // moved; the loop tries the largest run first. Example: 2 free spots on a 7-card source
-      // tries index 4 (3 cards), then index 5 (2 cards).
-      int size = GetFreeCells().Count;
+      // tries index 4 (3 cards), then index 5 (2 cards). The source's own size is a limit too:
+      // 4 free spots on a 3-card source start at index 0, not before the first card.
+      int size = Math.Min(freeSpots, source.Count - 1);
       for (int cs = size; cs > 0; --cs)
       {
         // A fresh stack is taken on each pass because CanBuild may pop cards off it when the
         // source allows single cards only.
-        Stack s = move.fromStack.CardsAt(move.fromStack.Count - 1 - cs);
-
-        if (CanBuild(to, s, move.fromStack))
+        Stack s = source.CardsAt(source.Count - 1 - cs);
+
+        if (CanBuild(to, s, source))
         {
+          run = s;
           return true;
         }
       }
@@ -85,38 +114,46 @@
       return false;
     }
 
+    /// <summary>
+    /// Names a stack by its kind and size for use in messages.
+    /// </summary>
+    static string Describe(SolStack s)
+    {
+      if (s == null)
+        return "no stack";
+
+      return s.GetType().Name + " (cards: " + s.Count + ")";
+    }
+
     public override bool MoveAndBuildWithFreecells(SolStack from, int index, SolStack to)
     {
       List<SolStack> freeCells = GetFreeCells();
-      int size = freeCells.Count;
-      for (int cs = size; cs > 0; --cs)
-      {
-        Stack s = move.fromStack.CardsAt(move.fromStack.Count - 1 - cs);
-
-        if (CanBuild(to, s, move.fromStack))
-        {
-          SaveState();
-
-          // Parks every card of the run except its base in the free spots, top card first, so
-          // freeCells[0] gets the topmost card.
-          for (int i = 0; i < s.Count - 1; ++i)
-            EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - 1 - i, freeCells[i]);
-
-          // The queued moves before this one have not run yet, so the stack's Count is unchanged
-          // and Count - s.Count still points at the run's base card.
-          EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - s.Count, to);
-
-          // Brings the parked cards back in reverse order of parking. Example with 3 cards: top to
-          // cell 0, next to cell 1, base to target, then cell 1, then cell 0.
-          for (int i = 0; i < s.Count - 1; ++i)
-            EnqueueMoveAndBuild(freeCells[s.Count - 1 - i - 1], 0, to);
-
-
-          return false;
-        }
-      }
+      Stack s;
+      if (!TryFindRun("MoveAndBuildWithFreecells", from, to, freeCells.Count, out s))
+      {
+        // The result is false after a successful build as well, so only the log tells them apart.
+        Utility.Log("freecell: no run from " + Describe(move.fromStack) + " can be built on "
+          + Describe(to) + ", free spots: " + freeCells.Count);
+        return false;
+      }
+
+      SaveState();
+
+      // Parks every card of the run except its base in the free spots, top card first, so
+      // freeCells[0] gets the topmost card.
+      for (int i = 0; i < s.Count - 1; ++i)
+        EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - 1 - i, freeCells[i]);
+
+      // The queued moves before this one have not run yet, so the stack's Count is unchanged
+      // and Count - s.Count still points at the run's base card.
+      EnqueueMoveAndBuild(move.fromStack, move.fromStack.Count - s.Count, to);
+
+      // Brings the parked cards back in reverse order of parking. Example with 3 cards: top to
+      // cell 0, next to cell 1, base to target, then cell 1, then cell 0.
+      for (int i = 0; i < s.Count - 1; ++i)
+        EnqueueMoveAndBuild(freeCells[s.Count - 1 - i - 1], 0, to);
+
       return false;
-
     }
 
     public bool AutoPlayToFreeCell(SolStack s)
@@ -161,6 +198,19 @@
     public SolGame_pyramid()
     {
       Utility.Log("customized game pairing");
+    }
+
+    /// <summary>
+    /// Queues a move to the discard. Throws when the layout has none, so that a move without a
+    /// target never enters the queue.
+    /// </summary>
+    void EnqueueDiscard(SolStack from, int index, Discard discard)
+    {
+      if (discard == null)
+        throw new InvalidOperationException("pyramid: the layout has no Discard stack, so cards of "
+          + from.GetType().Name + " (cards: " + from.Count + ") cannot be cleared");
+
+      EnqueueMoveAndBuild(from, index, discard);
     }
 
     public override bool OnClickCard(SolStack s)
@@ -196,23 +246,29 @@
 
           // The whole cell is moved from index 0, so all its cards go to the discard together.
           if (value == 13)
-            EnqueueMoveAndBuild(cell, 0, d);
+            EnqueueDiscard(cell, 0, d);
         }
       }
 
 
       // check for any King -- Aces are placed into the Cells
       Waste waste = this.FindStack<Waste>();
-      if (waste != null)
+      // An empty waste has no top card to look at.
+      if (waste != null && waste.Count > 0)
       {
         if (waste.TopCard().rank == Rank.King)
-          EnqueueMoveAndBuild(waste, waste.Count - 1, d);
+          EnqueueDiscard(waste, waste.Count - 1, d);
       }
     }
   }
 
   public class SolGame_spider : SolGame
   {
+
+    /// <summary>
+    /// Set once the missing foundation has been logged, because OnUpdate would repeat it.
+    /// </summary>
+    bool loggedNoFoundation;
 
     public SolGame_spider()
     {
@@ -227,13 +283,29 @@
         // are cleared. Example: a 20-card tableau moves cards from index 7.
         if (tableau.CountOpenCards >= 13)
           if (CanMove(tableau, tableau.Count - 13))
+          {
+            bool placed = false;
+            int checkedFoundations = 0;
             foreach (Foundation foundation in FindStacks<Foundation>())
+            {
+              ++checkedFoundations;
               if (foundation.Count == 0)
               {
                 EnqueueMoveAndBuild(tableau, tableau.Count - 13, foundation);
+                placed = true;
                 // Stops at the first empty foundation so one run fills one foundation.
                 break;
               }
+            }
+
+            // The run stays on the tableau, which points to a layout with too few foundations.
+            if (!placed && !loggedNoFoundation)
+            {
+              loggedNoFoundation = true;
+              Utility.Log("spider: a complete run of 13 cards cannot be cleared, no foundation is "
+                + "empty, foundations: " + checkedFoundations);
+            }
+          }
       }
     }
 
